The new-arrival tree's selection drifts away from what the tree actually shows. Clearing a folder, swapping an item or loading a different collection leaves vanished documents selected, while merely repositioning a selected document silently deselects it. A removed document also keeps its selected flag, and listeners to SelectionChanged usually hear nothing. After any change to the folders or their documents, the selection, the last selected item and the Shift anchor should refer only to items still in the tree. Repositioned items should stay selected, removed ones should lose their flag, and SelectionChanged should fire once whenever selected entries drop out.

The pruning in removeFromSelectedItems is driven entirely by the event's action and its OldItems. It enters its work only for Remove and Move, and it looks only at the objects the event names. That gives wrong answers in both directions: it ignores actions that do take items out of the tree, and it reacts to one that does not.

The ignored ones are Replace and Reset. Clearing an observable collection arrives as Reset, and so does putting a different source into the tree. In both cases neither half of the condition matches, so the method does nothing and the selected entries, LastSelectedItem and m_rangeStartItem keep pointing at objects the user can no longer see. Anything that reads SelectedItems afterwards is offered documents that are gone.

The overreaction is Move. A moved item appears in OldItems just as a removed one does, so it is taken out of m_selectedItems although it is still in the tree. Its IsSelected flag is not touched there, so the item may well still look selected while the list says otherwise. That disagreement between flag and list is what I most want to get rid of.

Take a folder holding D1, D2 and D3, with D1 and D2 selected in that order, D2 as the last selected item and D1 as the anchor. If the folder's Children are cleared, the present code changes nothing: the list is still D1, D2, and both references survive. With the new code, D1 and D2 are both found to be outside the tree, both flags go to false, the list becomes empty, the last item and the anchor become null, and SelectionChanged is raised once.

Now start from the same state and move D2 in front of D1. Today D2 leaves the list, D1 becomes the last selected item, the tree takes focus, and D2 still carries IsSelected as true. Under the new condition a Move does not enter the block at all, so the list, the last item, the anchor and the focus are left as they were.

I could patch this action by action: unpack OldItems for Replace, write a separate branch for Reset, drop Move. Reset is the obstacle, since it carries no OldItems, so that branch would have to compare the selection with the tree's content anyway. Once that comparison exists it answers Remove and Replace equally well, so I prefer one rule for all three: whatever is no longer in the tree is dropped. Add and Move return nothing to prune and are skipped before any searching.

The comparison needs a notion of being in the tree. An item counts if it is one of the top-level Items or sits in the Children of one of them, which matches the two levels this control works with. I read the control's own Items rather than s_items, because s_items is static and holds whatever collection was set last on any instance. Judging one tree's selection by another tree's collection could empty it for no reason.

The candidates are the selected entries plus LastSelectedItem and the anchor. Those two have to be included separately, since after a deselection they can refer to something that is not in the list. The same object can therefore appear more than once among the candidates, and that is harmless: taking it out of the list a second time reports false, and once a reference has been replaced it no longer equals the departed item.

Order matters inside the pruning. The existing fallback gives LastSelectedItem and the anchor the first remaining selected entry. If entries were dropped one at a time alongside the fallback, index 0 could briefly be another item that has also gone. I therefore empty the list of all departed items in a first pass and apply the existing fallback in a second, so it can only choose something still present. The Focus calls stay where they are, and with nothing left selected neither is reached.

A plain removal keeps its shape with two corrections. Removing D2 from the state above leaves D1 selected, makes D1 the last selected item and takes focus, as it does now. The difference is that D2's IsSelected becomes false and SelectionChanged is raised. Clearing the flag matters if the same object is later put back, because otherwise it returns marked as selected without being in the list.

The special case for a removed folder can go. At present it looks only at index 0, and if that entry is a child of the removed folder it clears the whole selection and LastSelectedItem, but leaves the anchor on a document that went with the folder. With the tree check, every child of the departed folder is found by the same rule, wherever it stands in the list, and the anchor is handled along with the rest. An entry belonging to another folder would now survive instead of being wiped with the others, which I think is the right result.

Listeners will notice more SelectionChanged events than before, raised while a collection change is being processed. That timing is not new, since the folder case already reaches UnSelectAll from inside the same handler. I raise the event once per change, after the list and both references are settled, and only if the list really lost something. If only the anchor or a deselected last item has gone, no event follows. Handlers elsewhere that modify the same collections in response should still be checked.

Two consequences deserve care. Code that clears a collection and refills it with the same objects will lose the selection at the clearing step, because at that moment the items really are absent; anyone who wants the selection kept should reposition items instead. Membership also goes through Contains, so if the data classes define value equality, replacing a selected document with an equal one would count as still present. I do not assume they do, but it has to be checked.

Tests should pin each action with a selection of two or more: clearing a folder, replacing a selected document, loading an unrelated collection, moving a selected document, and removing a folder whose documents are selected. Each should check the list and its order, the IsSelected flags, LastSelectedItem and the number of SelectionChanged events. The anchor is private, so it is best observed through a Shift selection after the change, and a two-instance test would show that one tree's new source leaves the other's selection alone. The descriptive comments that say moves prune the selection become false and need to change with the behaviour.

@@ -4,9 +4,10 @@
  * selection and for keyboard selection all work through Select and UnSelect. Those two set the
  * item's IsSelected flag, update LastSelectedItem and raise SelectionChanged. Range selection, the
  * Ctrl folder check and arrow-key handling read the static s_items collection, so SetItemsSource
- * must be called first. Removals and moves in the top-level collection, or in any prepared
- * folder's Children, prune the selection, the range anchor and LastSelectedItem, and then raise
- * ItemsSourceChanged.
+ * must be called first. When the top-level collection or any prepared folder's Children change,
+ * whatever has left the tree is pruned from the selection, the range anchor and LastSelectedItem.
+ * SelectionChanged is raised if selected entries were dropped, and ItemsSourceChanged follows.
+ * Items that are only moved stay selected.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,7 @@
 
         /// <summary>
         /// 現在選択しているもの変更時
+        /// Also raised once per collection change when selected items have left the tree.
         /// </summary>
         public event EventHandler<EventArgs> SelectionChanged;
 
@@ -91,6 +93,8 @@
             // s_items is static, so the collection from the latest call on any instance is the one
             // every instance's range scan, Ctrl check and arrow-key handling read.
             s_items = i_collection;
+            // Assigning a different source resets Items, so entries selected from the old source
+            // are pruned from the selection during this assignment.
             ItemsSource = i_collection;
         }
 
@@ -667,6 +671,38 @@
             {
                 this.Select(i_selectingItem);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the item is a top-level item of this tree or a child of one.
+        /// </summary>
+        /// <param name="i_data">対象アイテム</param>
+        private bool isInTree(IDtNewArrivalData i_data)
+        {
+            // Reads this tree's own Items, because the static s_items may belong to another
+            // instance.
+            foreach (object l_item in this.Items)
+            {
+                IDtNewArrivalData l_parent = l_item as IDtNewArrivalData;
+                if (l_parent != null && (l_parent.Equals(i_data) || l_parent.Children.Contains(i_data)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the selected entries, LastSelectedItem and the range anchor that are no longer in
+        /// the tree. The same item can be listed more than once.
+        /// </summary>
+        private List<IDtNewArrivalData> findDetachedItems()
+        {
+            List<IDtNewArrivalData> result = new List<IDtNewArrivalData>(m_selectedItems);
+            result.Add(this.LastSelectedItem as IDtNewArrivalData);
+            result.Add(m_rangeStartItem);
+            result.RemoveAll(delegate(IDtNewArrivalData l_item) { return l_item == null || isInTree(l_item); });
+            return result;
         }
 
         #region CDtNewArrivalMultiSelectTreeViewItemに関するイベント
@@ -925,23 +961,30 @@
 
         private void removeFromSelectedItems(NotifyCollectionChangedEventArgs e)
         {
-            // Only Remove and Move are handled. Move is treated like Remove, so an item that is
-            // only repositioned also leaves the selection. Add, Replace and Reset change nothing
-            // here.
-            if ((e != null && NotifyCollectionChangedAction.Remove.Equals(e.Action))
-                || (e != null && NotifyCollectionChangedAction.Move.Equals(e.Action)))
-            {
-                if (e.OldItems != null)
-                {
-                    foreach (object item in e.OldItems)
+            // Add and Move take nothing out of the tree, so they leave the selection alone. The
+            // other actions are checked against the tree's current content, because Reset carries
+            // no OldItems to work from.
+            if (e != null
+                && !NotifyCollectionChangedAction.Add.Equals(e.Action)
+                && !NotifyCollectionChangedAction.Move.Equals(e.Action))
+            {
+                List<IDtNewArrivalData> l_detachedItems = findDetachedItems();
+                if (l_detachedItems.Count > 0)
+                {
+                    // Every detached entry is dropped before the fallbacks below read index 0, so
+                    // they can only pick an item that is still in the tree.
+                    bool l_isSelectionChanged = false;
+                    foreach (IDtNewArrivalData data in l_detachedItems)
                     {
-                        IDtNewArrivalData data = item as IDtNewArrivalData;
-                        // The entry is dropped from the list directly, without clearing IsSelected
-                        // or raising SelectionChanged.
-                        if (data != null && m_selectedItems.Contains(data))
+                        data.IsSelected = false;
+                        if (m_selectedItems.Remove(data))
                         {
-                            m_selectedItems.Remove(data);
+                            l_isSelectionChanged = true;
                         }
+                    }
+
+                    foreach (IDtNewArrivalData data in l_detachedItems)
+                    {
                         // A removed LastSelectedItem is replaced by the first remaining selected
                         // entry and the tree takes focus; with nothing left, it stays null.
                         if((this.LastSelectedItem != null) && (LastSelectedItem.Equals(data)))
@@ -964,22 +1007,11 @@
                                 Focus();
                             }
                         }
-
-                        // フォルダを削除したもしくはアイテムがフォルダ下にあり、取り出した場合
-                        if (NotifyCollectionChangedAction.Remove.Equals(e.Action)
-                            && data.Children.Count > 0
-                            && m_selectedItems.Count > 0)
-                        {
-                            // Only index 0 is checked. If the removed item had children and that
-                            // entry was one of them, the whole selection is cleared along with
-                            // LastSelectedItem.
-                            IDtNewArrivalData lastselectedItem = m_selectedItems[0];
-                            if (data.Children.Contains(lastselectedItem))
-                            {
-                                UnSelectAll();
-                                this.LastSelectedItem = null;
-                            }
-                        }
+                    }
+
+                    if (l_isSelectionChanged && SelectionChanged != null)
+                    {
+                        SelectionChanged(this, new EventArgs());
                     }
                 }
             }
